A CustomEditText can tell only one party that Back was released, because registering a second listener silently displaces the first. Let any number of observers follow the same key release on one field, without disturbing screens that already use the single listener.

OnKeyPreIme reports a Back release through _onImeBack, which holds a single IBackPressedListener or null, and each SetBackPressedListener call replaces the previous one. The login screens register themselves on their fields and later pass null. If a helper wanted to watch one of those fields too, its registration would cut the screen off, and the screen's null would in turn cut off the helper.

I could turn _onImeBack into a list, but then SetBackPressedListener would have to stop replacing, and passing null would have no clear meaning when several listeners are held. Adding a method to IBackPressedListener would break the classes that implement it. A plain C# event, ImeBackPressed, sits beside the listener and leaves both contracts alone: subscribers come and go independently, and the sender identifies the field, as the editText argument does for the listener.

The event belongs inside the existing condition, so both routes report exactly the same moment. I call the listener first, so it acts before any new handler. Take a field with a listener and two subscribed handlers. Today a Back event with action Up can give only the listener call; with the event it gives the listener call and then both handlers, each receiving the field as sender and empty arguments. A Back event with action Down still notifies nobody. With no subscribers, the null-conditional invoke does nothing. Base handling still follows and its result is still returned, so a handler can't cancel the key either, and the comment there should say so.

One cost is that an exception thrown by the listener keeps the handlers from running, which I accept because it already escapes OnKeyPreIme today. Subscribers also have to unsubscribe when they go away, just as the screens clear their listener. A test should pin the order, one call per observer per press, silence on Down and on other keys, and that passing null to SetBackPressedListener leaves event handlers subscribed.

@@ -22,6 +22,12 @@
         /// </summary>
         private IBackPressedListener _onImeBack;
 
+        /// <summary>
+        /// Raised for the same Back key release as the listener, right after the listener is called.
+        /// Any number of handlers can subscribe, and none of them takes the listener's place.
+        /// </summary>
+        public event System.EventHandler ImeBackPressed;
+
         protected CustomEditText(System.IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -43,10 +49,14 @@
         public override bool OnKeyPreIme([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
             // OnKeyPreIme runs before the soft keyboard handles the key. Only the release of Back
-            // notifies, so one press gives one call.
+            // notifies, so one press gives each observer one call.
             if (e.KeyCode == Keycode.Back && e.Action == KeyEventActions.Up)
+            {
                 _onImeBack?.OnImeBack(this);
-            // Base handling always follows, so the listener can't cancel the Back key.
+                ImeBackPressed?.Invoke(this, System.EventArgs.Empty);
+            }
+            // Base handling always follows, so neither the listener nor an event handler can cancel
+            // the Back key.
             return base.OnKeyPreIme(keyCode, e);
         }
 
